In Ranking.Update, every integer field repeats the same conditional block, with its JSON key spelled once in the check and again in the read. The repetition hides the few lines that matter, and a mistyped key in one of the two spots would quietly stop a field from refreshing. Simplify the integer fields so that each key is written once and the keep-if-absent rule is stated in one place. Behaviour must not change: absent keys leave their fields alone, and lastPvpLogId still wins over pvpLogId. The float and string fields can stay as they are.

Update refreshes a Ranking from a payload that may be partial. For each integer field it asks json.Get whether the key is there and, only if the answer is not null, assigns the result of json.GetInt. That rule is right, but it is written out in full ten times: for userId, pvpLogId, lastPvpLogId, rank, level, pvpPoint, winCount, loseCount, tier and wave. Each takes four lines, so forty lines express ten facts.

The length is the smaller nuisance. The larger one is that each block spells its key twice, once in the check and once in the read, and nothing ties the two together. If someone copies the winCount block to add a field and forgets to change the key in the check, the new field follows the presence of the wrong key. The compiler has no opinion on that, and a full payload would mask it, because every key is present there. It would only show on a partial payload, which is exactly the case the check exists for.

The repetition also buries the one place where these blocks are not uniform. Both pvpLogId and lastPvpLogId land in the lastPvpLogId property, and the comment above them explains that the second read wins. Among so many identical shapes that is easy to skim past. With one line per key, the two assignments to the same property sit directly under each other and the comment describes something the eye can see.

I want one small private static method that takes the payload, a key and the current value, and returns either the integer under that key or the current value. Each field then becomes a single assignment that passes its own property as the fallback. The key appears once per field, and the null check lives in one expression. I call it IntOrCurrent, since the name says both possible results at the call site.

A method that writes straight into the field through a ref parameter would avoid naming the property twice on each line, but these are properties, and C# does not allow a property to be passed by ref. Turning them into backing fields to make that work would add more code than it saves. A table of keys and setter delegates is another option, but it puts an extra layer between the key and the property for ten plain assignments. Returning a value is the simplest form that fits the class as it stands.

I limit this to the integers on purpose. The blocks for battleAbility and score read with GetFloat, and those for fullName and pvpResult read with GetString, so each type would need its own twin of the method, or a generic version with a reader delegate. The integers are where one method pays for itself ten times over. The other blocks stay correct next to the new lines, and moving them later would not disturb anything done here.

There is one mechanical difference: when a key is absent, the property is now assigned its own current value instead of not being assigned at all. I expect that to be invisible, since the properties are probably plain automatic ones with no logic in the setter, and the class is probably not shared between threads during a refresh. The presence test is the same comparison of json.Get against null, so whatever the JSON class returns for an explicit null value is treated exactly as before. GetInt is still called only when that test passes, so a malformed value fails in the same circumstances. I also keep the order of the assignments, so a failure halfway through leaves the same fields already refreshed.

Take an object whose rank is 7 and level is 20, and a payload holding only rank 3. Today the rank block assigns 3, the level block is skipped, and the result is rank 3 and level 20. With the new lines, the call for rank returns 3, the call for level returns the 20 it was given, and the result is the same. Now take a payload with pvpLogId 41 and lastPvpLogId 42. Today the property becomes 41 and then 42. Afterwards the first call returns 41, and the second finds its key and returns 42. If the payload carries only pvpLogId 41, the second call receives 41 as the current value and hands it back, so the first read is not lost.

That last case is the one to be careful with. The fallback for the second call has to be the property as it is after the first assignment, not a value captured at the start of Update. Reading this.lastPvpLogId inline in each call gives that for free.

Callers need no attention: RankingCell compares rank with -1 and sends lastPvpLogId back under pvpLogId, and neither the names nor the values of those properties change. A test should pin three things: a payload with a single integer key changes that field and no other, an empty payload changes nothing, and the two log id keys resolve correctly when either one or both are present. An explicit zero is worth adding, to show that a present zero overwrites an older value and is not mistaken for absence.

@@ -98,47 +98,32 @@
         protected set;
     }
        
+    /// <summary>
+    /// Returns the integer stored under key, or current when the payload has no such key, so that
+    /// a partial payload leaves the field as it was.
+    /// </summary>
+    private static int IntOrCurrent(JSONObject json, string key, int current)
+    {
+        return null != json.Get(key) ? json.GetInt(key) : current;
+    }
+
     public void Update(JSONObject json)
     {
-        if (null != json.Get("userId"))
-        {
-            this.userId = json.GetInt("userId");
-        }
+        this.userId = IntOrCurrent(json, "userId", this.userId);
 
         // Both pvpLogId and lastPvpLogId fill lastPvpLogId; when both are present, lastPvpLogId is
         // read second and wins.
-        if (null != json.Get("pvpLogId"))
-        {
-            this.lastPvpLogId = json.GetInt("pvpLogId");
-        }
-        if (null != json.Get("lastPvpLogId"))
-        {
-            this.lastPvpLogId = json.GetInt("lastPvpLogId");
-        }
-        if (null != json.Get("rank"))
-        {
-            this.rank = json.GetInt("rank");
-        }
-        if (null != json.Get("level"))
-        {
-            this.level = json.GetInt("level");
-        }
+        this.lastPvpLogId = IntOrCurrent(json, "pvpLogId", this.lastPvpLogId);
+        this.lastPvpLogId = IntOrCurrent(json, "lastPvpLogId", this.lastPvpLogId);
+        this.rank = IntOrCurrent(json, "rank", this.rank);
+        this.level = IntOrCurrent(json, "level", this.level);
         if (null != json.Get("fullName"))
         {
             this.fullName = json.GetString("fullName");
         }
-        if (null != json.Get("pvpPoint"))
-        {
-            this.pvpPoint = json.GetInt("pvpPoint");
-        }
-        if (null != json.Get("winCount"))
-        {
-            this.winCount = json.GetInt("winCount");
-        }
-        if (null != json.Get("loseCount"))
-        {
-            this.loseCount = json.GetInt("loseCount");
-        }
+        this.pvpPoint = IntOrCurrent(json, "pvpPoint", this.pvpPoint);
+        this.winCount = IntOrCurrent(json, "winCount", this.winCount);
+        this.loseCount = IntOrCurrent(json, "loseCount", this.loseCount);
         // The rate is stored as sent rather than computed from winCount and loseCount.
         if (null != json.Get("winningRate"))
         {
@@ -148,10 +133,7 @@
         {
             this.pvpResult = json.GetString("pvpResult");
         }
-        if (null != json.Get("tier"))
-        {
-            this.tier = json.GetInt("tier");
-        }
+        this.tier = IntOrCurrent(json, "tier", this.tier);
         if (null != json.Get("battleAbility"))
         {
             this.battleAbility = json.GetFloat("battleAbility");
@@ -160,10 +142,7 @@
         {
             this.score = json.GetFloat("score");
         }
-        if (null != json.Get("wave"))
-        {
-            this.wave = json.GetInt("wave");
-        }
+        this.wave = IntOrCurrent(json, "wave", this.wave);
             
     }
 }
